The container staging step always leaves out the Root, Group and User container types, and that set is fixed. An installation with other container types that do not belong in reporting has no way to keep them out of staging. Let whoever sets up the task name further container types to skip. A task set up without any must stage exactly what it does today.

The populate query decides what reaches staging, and its type filter is a literal NOT IN list that ends with the Group and User identifiers. The text is passed unmodified to the Query object along with Parameters, which holds the row version bounds. Nothing between the two lets a caller contribute to the filter, so a container of any other type whose RowVersionId is inside the window passes that type check.

I want the extra types to be a setting on the existing task, empty by default. A subclass overriding PopulateQuery would also work, but other tasks refer to this one by the string "StageContainersTask", and a differently named class would probably fall outside that reference. A collection property keeps the class and its construction as they are, and a caller can fill it right after creating the task or in an object initializer. The three built-in types stay in the SQL text, because the option is meant to widen the exclusion and never to replace it.

The identifiers should travel as UNIQUEIDENTIFIER parameters, in line with how the query already takes its bounds, so only generated parameter names enter the SQL. The constant ends on the @EndRowVersionId comparison inside a chain of AND conditions, so one more AND clause can simply follow it. Take one extra identifier, 11111111-1111-1111-1111-111111111111. Today a container of that type with a RowVersionId inside the window is selected. With the option set, the text ends in AND ContainerTypeId NOT IN (@ExcludedContainerTypeId0), that parameter carries the identifier, and the row is left out. A second identifier becomes @ExcludedContainerTypeId1 in the same list.

The empty case matters most, since NOT IN () is not valid T-SQL. With no extra types the helper returns an empty string and adds no parameter, so the query text and its parameters are the ones used now. Repeating an identifier, or naming one of the built-in three, is only redundant. Parameters is rebuilt on each read, so appending to the list I get back cannot pile up parameters when PopulateQuery is read twice. That does mean reading it once per query and passing the same list to both the helper and the Query.

The filter affects only what is staged from then on. Rows of a newly excluded type that earlier runs already loaded are not touched here, and how the later difference step treats them still has to be checked. A test should pin down that the default query equals the constant with just the two bounds, that two extra identifiers give two distinct parameters matching the names in the text, and that reading PopulateQuery again gives the same parameter count.

@@ -61,12 +61,28 @@
 
 		#region Property Queries
 
+		private readonly List<System.Guid> _additionalExcludedContainerTypeIds = new List<System.Guid>();
+
+		/// <summary>
+		/// Container types to leave out of staging in addition to the ones that PopulateQuerySql
+		/// always excludes. Empty by default.
+		/// </summary>
+		public ICollection<System.Guid> AdditionalExcludedContainerTypeIds
+		{
+			get { return _additionalExcludedContainerTypeIds; }
+		}
+
 		protected override Query PopulateQuery
         {
             
             // Parameters is rebuilt on each read, so the row version bounds are taken from
             // Batch.Instance() at the moment the query object is created.
-            get { return new Query(Name+ "-PopulateQuery", PopulateQuerySql, Parameters); }
+            get
+            {
+                List<SqlParameter> parameters = Parameters;
+                string sql = PopulateQuerySql + AddExcludedTypesFilter(parameters);
+                return new Query(Name+ "-PopulateQuery", sql, parameters);
+            }
             
         }
         /// <summary>
@@ -112,6 +128,26 @@
                     )
                 AND containers.RowVersionId >= @StartRowVersionId AND containers.RowVersionId <= @EndRowVersionId";
 
+        /// <summary>
+        /// Adds one parameter per additional excluded container type and returns the condition to
+        /// append to PopulateQuerySql, or an empty string when there are no additional types.
+        /// </summary>
+        private string AddExcludedTypesFilter(List<SqlParameter> parameters)
+        {
+            if (_additionalExcludedContainerTypeIds.Count == 0)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            foreach (System.Guid containerTypeId in _additionalExcludedContainerTypeIds)
+            {
+                string name = "@ExcludedContainerTypeId" + names.Count;
+                names.Add(name);
+                parameters.Add(new SqlParameter(name, System.Data.SqlDbType.UniqueIdentifier) { Value = containerTypeId });
+            }
+
+            return " AND ContainerTypeId NOT IN (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
         #endregion SQL
 
         #region Control Table Values
